A stack always sends in the frame picked through FrameUsed, even when the packet it is answering arrived in the other one. Both codecs deliver packets upward, so a slave can receive a request in either frame, yet its answer leaves in the fixed frame and the asking side may not understand it.

Please let a stack, on request, send in the frame of the last packet it received. The setting must be off by default, so existing stacks behave as before. FrameUsed should still choose the starting frame and should report the frame currently in use.

The Frames layer treats the two directions differently. For incoming traffic, BindFrames subscribes to EvDataToTopLayer on both frameRenmenoNet and frameSunnyNet, so whichever codec manages to unpack something gets its packet passed upward. For outgoing traffic, RxDataFromTopLayer switches on _UsedFrame, and only the selected codec is used. The layer accepts two frames and speaks one.

That is harmless for a master that knows its partners, because it chooses the frame and the answers should come back in the same one. It is awkward for a slave, which does not choose how it is addressed. I know that the program sets one of its stacks to "RENMENO-NET" and then creates a slave on it, so a request in the other frame can reach a slave whose answer is bound to the wrong codec.

The cause is that the layer forgets which codec a packet came from. Both codecs are wired to the same OnFrameToTopLayer handler, which receives only the data and the CommArgs. By the time the packet moves up, nothing in this layer has recorded its origin, and _UsedFrame holds whatever was last assigned.

One way out would be to read args.Frame inside the shared handler, since that tag has a value for each frame. I prefer not to depend on it. The args object passes through codec code before it comes back, and I would have to check that each codec returns the same object with the tag intact. The subscription itself already identifies the codec, so giving each codec its own upward handler settles the question without any assumption about what happens to the args.

So OnRenmenoNetToTopLayer and OnSunnyNetToTopLayer each name their own frame to a small helper, FollowFrame, and then hand the packet to OnFrameToTopLayer. The helper assigns _UsedFrame only when the option is on. OnFrameToTopLayer stays public and remains the single way up, so anything that calls it directly gets what it gets today and does not influence the frame.

The order inside those handlers matters. The frame has to be set before the packet goes up, because a slave may well answer from within that same call. If the assignment came afterwards, the first answer after a change of frame would still leave in the old one, and only the second would be right. A fault like that looks intermittent and is tedious to track down.

Take a stack with FrameUsed set to "RENMENO-NET" and a request that the SunnyNet codec unpacks. Today _UsedFrame is Frame.RenmenoNet before and after the request, so the answer enters the RenmenoNet case of the switch. With following turned on, OnSunnyNetToTopLayer sets _UsedFrame to Frame.SunnyNet first, and the answer goes to the SunnyNet codec. With following left off, the same request leaves _UsedFrame at Frame.RenmenoNet, exactly as now. A request unpacked by the RenmenoNet codec on that stack gives Frame.RenmenoNet under either setting.

The option has to default to false. The program assigns FrameUsed from its configuration on some stacks and starts masters as well as slaves, and a master could be talking to devices with different frames; a late packet from one should not silently change how the next request to another is framed. A plain bool field starts out false, so no constructor has to change. I put the switch on RenmenoNetStack, beside FrameUsed, because callers work with the stack and its LayerFrames field is private.

I do not want to add a third name such as an automatic frame to the strings FrameUsed accepts. That property both reads and writes the current frame, and a mode value would leave no way to say which frame applies before anything has arrived. As a separate bool, the two settings combine naturally: FrameUsed gives the starting frame, and reading it later gives the one in use. Assigning it while following is on still works, but the next received packet can replace the value, so the comments on UsedFrame and FrameUsed should say so. Turning following off keeps the frame reached last instead of restoring an earlier one, which avoids a second remembered value.

There is one limit I accept. The layer keeps a single current frame, not one per partner. If a request arrives in one frame and a packet in the other frame comes in before the answer is sent, the answer uses the later frame. For a slave that answers directly this should not arise, and solving it fully would mean carrying the frame along with each answer through the layers above. That is a much larger change than this need justifies, and another reason to keep the option explicit.

UnbindFrames has to follow the new wiring. Removing a delegate for a method that was never subscribed does nothing and raises no error, so leaving the old OnFrameToTopLayer removals in place would quietly keep both codecs attached after an unbind. The removals therefore name the same two handlers that BindFrames subscribes. The summary above OnFrameToSubLayer also needs correcting, since it says both codecs report through it and OnFrameToTopLayer, which no longer describes the upward path. The outgoing side keeps its shared handler, because nothing there needs to know the codec.

Tests should pin the default first: with following off, a packet from either codec leaves FrameUsed as it was set. With it on, starting from "RENMENO-NET", a packet from the SunnyNet codec should make FrameUsed read "SUNNY-NET", and one from the RenmenoNet codec should bring it back. A layer on top that answers synchronously inside its receive method would prove the ordering, by checking which codec handles that first answer. Last, after UnbindFrames and BindFrames, an event raised by an earlier codec should neither reach the top nor alter UsedFrame.

@@ -83,6 +83,10 @@
         private RenmenoNet frameRenmenoNet;
         private SunnyNet frameSunnyNet;
         private Frame _UsedFrame;
+        /// <summary>
+        /// While true, each packet a codec delivers upward makes that codec's frame the used one.
+        /// </summary>
+        private bool _FollowRxFrame;
 
         /// <summary>
         /// UnbindFrames runs while both codec fields are still null and so has no effect here;
@@ -102,10 +106,10 @@
             {
                 frameRenmenoNet = new RenmenoNet();
                 frameRenmenoNet.EvDataToSubLayer += new DatHandler(this.OnFrameToSubLayer);
-                frameRenmenoNet.EvDataToTopLayer += new DatHandler(this.OnFrameToTopLayer);
+                frameRenmenoNet.EvDataToTopLayer += new DatHandler(this.OnRenmenoNetToTopLayer);
                 frameSunnyNet = new SunnyNet();
                 frameSunnyNet.EvDataToSubLayer += new DatHandler(this.OnFrameToSubLayer);
-                frameSunnyNet.EvDataToTopLayer += new DatHandler(this.OnFrameToTopLayer);
+                frameSunnyNet.EvDataToTopLayer += new DatHandler(this.OnSunnyNetToTopLayer);
             }
 
             public void UnbindFrames ()
@@ -113,16 +117,31 @@
                 if (frameRenmenoNet != null)
                 {
                     frameRenmenoNet.EvDataToSubLayer -= new DatHandler(this.OnFrameToSubLayer);
-                    frameRenmenoNet.EvDataToTopLayer -= new DatHandler(this.OnFrameToTopLayer);
+                    frameRenmenoNet.EvDataToTopLayer -= new DatHandler(this.OnRenmenoNetToTopLayer);
                 }
                 if (frameSunnyNet != null)
                 {
                     frameSunnyNet.EvDataToSubLayer -= new DatHandler(this.OnFrameToSubLayer);
-                    frameSunnyNet.EvDataToTopLayer -= new DatHandler(this.OnFrameToTopLayer);
-                }
-            }
-
-
+                    frameSunnyNet.EvDataToTopLayer -= new DatHandler(this.OnSunnyNetToTopLayer);
+                }
+            }
+
+
+            /// <summary>
+            /// Lets the frame for outgoing data follow the frame of incoming packets. Off by
+            /// default; UsedFrame then changes only when it is set. Turning it off again keeps the
+            /// frame reached last.
+            /// </summary>
+            public bool FollowRxFrame
+            {
+                get {return _FollowRxFrame;}
+                set {_FollowRxFrame = value;}
+            }
+
+            /// <summary>
+            /// The frame for outgoing data. While FollowRxFrame is true, the next received packet
+            /// can replace a value set here.
+            /// </summary>
             public Frame UsedFrame
             {
                 get {return _UsedFrame;}
@@ -131,8 +150,34 @@
             }
 
             /// <summary>
-            /// Both codecs report through this handler and OnFrameToTopLayer, so output from either
-            /// one continues through this single layer.
+            /// Packets unpacked by the RenmenoNet codec arrive here. The frame is set before the
+            /// packet goes up, so an answer sent from within that call already uses it.
+            /// </summary>
+            private void OnRenmenoNetToTopLayer(byte[] data, CommArgs args)
+            {
+                FollowFrame(Frame.RenmenoNet);
+                OnFrameToTopLayer(data, args);
+            }
+
+            /// <summary>
+            /// The same for packets unpacked by the SunnyNet codec.
+            /// </summary>
+            private void OnSunnyNetToTopLayer(byte[] data, CommArgs args)
+            {
+                FollowFrame(Frame.SunnyNet);
+                OnFrameToTopLayer(data, args);
+            }
+
+            private void FollowFrame(Frame received)
+            {
+                if (this._FollowRxFrame)
+                    this._UsedFrame = received;
+            }
+
+            /// <summary>
+            /// Both codecs report outgoing data through this handler. Incoming packets have one
+            /// handler per codec and meet again in OnFrameToTopLayer, so output from either codec
+            /// continues through this single layer.
             /// </summary>
             public void OnFrameToSubLayer(byte[] data, CommArgs args)
             {
@@ -148,7 +193,8 @@
             {
                 // Only the selected codec handles outgoing data, and args.Frame is tagged to
                 // match. A UsedFrame value that matches neither case drops the data without
-                // notice.
+                // notice. While FollowRxFrame is true, the selected codec is the one that
+                // delivered the last received packet.
                 switch (this._UsedFrame)
                 {
                     case Frame.RenmenoNet:
@@ -247,6 +293,21 @@
         }
 
 
+        /// <summary>
+        /// While true, outgoing data uses the frame of the last received packet, so a slave can
+        /// answer in the frame it was asked in. The default is false: the frame stays as set
+        /// through FrameUsed.
+        /// </summary>
+        public bool FollowRxFrame
+        {
+            get { return this.LayerFrames.FollowRxFrame; }
+            set { this.LayerFrames.FollowRxFrame = value; }
+        }
+
+        /// <summary>
+        /// Name of the frame for outgoing data. While FollowRxFrame is true, a value set here is
+        /// only the starting frame, and reading gives the frame in use at that moment.
+        /// </summary>
         public string FrameUsed
         {
             get
